When a mail row is filled again while delete mode is on, it comes back unchecked even if its mail is still queued for deletion. The row should show the mail as checked, so players can see what will be deleted and a tap takes it off.

At the end of setData the row calls setSelect, clears isClick and sets isCheck to false without looking at anything else. That suits a fresh list, but the ids picked for deletion live in Friend_Main.deleteIdList, which is shared and does not depend on any one row. If a row is filled again during delete mode, its flag and the list can disagree. ClicCheckBox branches on isCheck, so the next tap takes the unchecked path and probably queues the same id a second time instead of removing it.

Take a mail with id 12 that is already in deleteIdList while Friend_MailList.is_deleteMode is true. Today setData leaves isCheck false, and the row looks unselected. With the change isCheck becomes true, the check mark is active, and the next tap goes down the checked path. For id 15, which is not in the list, both versions give isCheck false and no mark.

I derive the flag from the list at the moment the row is filled, because the list is what the deletion probably acts on. Remembering the old isCheck value would not work: the same row may receive a different mail. Putting the lookup in setSelect would be wrong too, since the mail list calls that method directly on its rows and should keep getting a plain, unchecked row. The lookup therefore runs after setSelect inside setData. Outside delete mode the flag is simply false, so leftover ids cannot mark a row in normal browsing, and the list is not touched at all.

I leave the delete button and the displayed count alone, as refilling a row does not alter the list. It still has to be checked that the mail list does not call setSelect right after setData in delete mode, because that would clear the restored mark. A test should pin down a queued id and an unqueued id in delete mode, a queued id outside it, and one tap on a restored row taking its id out of the list.

@@ -90,7 +90,7 @@
 			// Clears the check mark shown at the start and makes the row tappable again.
 			setSelect ();
 		isClick = false;
-		isCheck = false;
+		restoreCheck();
 	}
 	
 	//詳細を開く
@@ -144,6 +144,21 @@
 		isCheck = false;
 	}
 
+	//削除リストに登録済みのメールなら、チェック表示を戻す
+	private void restoreCheck()
+	{
+		// Outside delete mode, ids left in the list must not mark a row.
+		if (!Friend_MailList.is_deleteMode)
+		{
+			isCheck = false;
+			return;
+		}
+
+		// The list outlives the row's contents, so it decides whether this mail is checked.
+		isCheck = Friend_Main.deleteIdList.Contains(mailDat.id);
+		goCheckMark.SetActive(isCheck);
+	}
+
 	private void ClicCheckBox()
 	{
 		if (isCheck)
